The distribution helpers carry the same rebinning logic in several places. The private `Add` and `AbsoluteDeltaDistribution` each have their own copy of the loop that moves weight from one bin layout to another and sends overflow to the barrier sums. The loop that pre-fills zero bins appears three times. `NewDistributionData` repeats field by field what the four-argument constructor already does.

A future fix to rounding or overflow handling would have to be made in every copy. That logic should live in one place. No result may change: same bins, same weights, same barrier sums.

Three kinds of duplication run through this class, all about laying out and filling bins.

The first is the zero-fill. `Add`, `FromValues` and `AbsoluteDeltaDistribution` each loop from `iLower` to `iUpper` and call `Histogram.Add (t_idx, 0)`. `AbsoluteDeltaDistribution` first assigns a brand new dictionary, although the constructor has just created an empty one. `Add` clears the existing one first.

The second is the transfer of weight. `Add` walks every source bin and computes `Math.Round (i * rhs.dBin / dBin)`. It then routes the weight to `dBelowBinBarrier`, `dAboveBinBarrier` or the matching bin. `AbsoluteDeltaDistribution` has the same loop with one difference: it subtracts the source's `dWeighedSumOfValues` from the bin value before dividing by the target bin size.

The third is the setup in `NewDistributionData`. Its object initializer copies `dDistanceScalingFactor`, `dMin`, `dMax`, `dWeighedSumOfValues` and `iMin` from the source and sets the floored and ceiled bounds. It then calls `Add`. The four-argument constructor does exactly that sequence after chaining to the one-argument constructor.

I fold these into two small private instance methods and one constructor call.

`ZeroBins` clears `Histogram` and inserts a zero bin for every index from `iLower` to `iUpper`. That is what the three loops do. In `FromValues` and `AbsoluteDeltaDistribution` the dictionary is the empty one from the constructor, so clearing it changes nothing. Dropping the fresh allocation in `AbsoluteDeltaDistribution` only changes which empty dictionary object is used, which no caller can observe.

`Rebin (src, offset)` walks `src.iLower` to `src.iUpper`. It computes `(int) Math.Round ((t_idx * src.dBin - offset) / dBin)` and routes the weight exactly as both loops do today. `Add` passes 0 as the offset. Subtracting 0f from a float leaves it bit for bit unchanged, so the rounded index is the same as before. `AbsoluteDeltaDistribution` passes `i.dWeighedSumOfValues` and calls this on `f`. Inside the helper, `dBin` is `f.dBin`, so its arithmetic is the same as the present expression.

Making these instance methods is deliberate. Both need to read the target's own bounds and update its histogram. Passing the target around as a parameter would just reintroduce the `f.` and `r.` prefixes that make the copies hard to compare.

`Add` keeps its one real difference from the delta case: it takes over the barrier sums of `rhs` before the new overflow is added. `AbsoluteDeltaDistribution` starts from the zero barriers set by the constructor, as today. So `Add` becomes four statements: assign both barrier sums, then `ZeroBins ()`, then `Rebin (rhs, 0)`. The worked example comment about bin size 0.5 to 2 moves into `Rebin`, because the arithmetic it describes now lives there. The delta example with centre 3.0 stays at the call site, because only that caller has an offset. Both still hold: (8·0.5 − 3.0)/0.25 = 4, and 5·0.5/2 = 1.25 rounds to 1.

For `NewDistributionData`, I considered a third helper that copies the five statistics. But the constructor already does the whole job, including the call to `Add`. Calling `new DistributionData (d, lower, upper, i)` gives the same state. The one-argument constructor runs first in both versions, then the statistics and bounds are set, then `Add` runs. The field assignments come in the same order, and nothing reads them in between. `Condense` still follows with `int.MaxValue` and `int.MinValue`, so that comment stays true.

Now an example with the chart test's data: bins 80 to 90 of size 1, mean 82.6.

`AbsoluteDeltaDistribution (1, 20, data, 3)` today puts source bin 80 at Round(−2.6) = −3. Under the new lines, `Rebin` computes Round((80·1 − 82.6)/1), which is the same −3. The check that `delta.Histogram[-3]` equals 100/3 therefore keeps its value.

`NewDistributionData (1, 200, data)` builds bounds Floor(80) = 80 and Ceiling(90) = 90 whether it goes through the initializer or the constructor. Each bin maps to itself with offset 0. The total of barriers plus bins stays at 100.

`FromValues` only swaps its loop for `r.ZeroBins ()`. The later `+=` by rounded index still finds every key, because the bounds come from the rounded minimum and maximum.

Edge cases: an empty source range cannot occur, because every constructor path sets `iLower` no higher than `iUpper`. Condensed sources have bins removed only outside their new bounds, so `Rebin` still only reads keys that exist.

A test worth adding rebins to a coarser size and checks a bin at a half. With bin size 2, bin 81 of the chart data goes to Round(40.5) = 40 under the default to-even rounding, and that should stay pinned. The existing tests on the delta histogram, the barrier sums and the trimmed total already guard the shared path.

@@ -108,27 +108,40 @@
     /// </summary>
     /// <param name="rhs"></param>
     private void Add (DistributionData rhs) {
-      // Every bin from iLower to iUpper is created with zero weight first, so the indexers below
-      // always find their key. Barrier sums are taken over from rhs before the new overflow is
-      // added.
-      Histogram.Clear ();
-
+      // Barrier sums are taken over from rhs before the new overflow is added.
       dBelowBinBarrier   = rhs.dBelowBinBarrier;
       dAboveBinBarrier   = rhs.dAboveBinBarrier;
-      for (int i = iLower ; i <= iUpper ; ++ i) {
-        Histogram.Add (i, 0);
-      }
-
-      for (int i = rhs.iLower ; i <= rhs.iUpper ; ++ i) {
-        // Bin i stands for value i*rhs.dBin. Example: from bin size 0.5 to 2, bin 5 (value 2.5)
+      ZeroBins ();
+      Rebin (rhs, 0);
+    }
+
+    /// <summary>
+    /// Resets the histogram to a zero-weight bin for every index from iLower to iUpper, so that
+    /// adding weight by index always finds its key.
+    /// </summary>
+    private void ZeroBins () {
+      Histogram.Clear ();
+      for (int t_idx = iLower ; t_idx <= iUpper ; ++ t_idx) {
+        Histogram.Add (t_idx, 0);
+      }
+    }
+
+    /// <summary>
+    /// Moves the weight of every bin of src into this histogram; weight falling outside
+    /// [iLower, iUpper] goes to dBelowBinBarrier and dAboveBinBarrier.
+    /// </summary>
+    private void Rebin (DistributionData src, float offset) {
+      for (int t_idx = src.iLower ; t_idx <= src.iUpper ; ++ t_idx) {
+        // Bin t_idx stands for value t_idx*src.dBin; its weight goes to the bin nearest to that
+        // value minus offset. Example: from bin size 0.5 to 2 with offset 0, bin 5 (value 2.5)
         // goes to Round(1.25)=1. Weight is moved whole, never split.
-        int j = (int) Math.Round (i * rhs.dBin / dBin);
+        int j = (int) Math.Round ((t_idx * src.dBin - offset) / dBin);
         if (j < iLower) {
-          dBelowBinBarrier += rhs.Histogram[i];
+          dBelowBinBarrier += src.Histogram[t_idx];
         } else if (j > iUpper) {
-          dAboveBinBarrier += rhs.Histogram[i];
+          dAboveBinBarrier += src.Histogram[t_idx];
         } else {
-          Histogram[j] += rhs.Histogram[i];
+          Histogram[j] += src.Histogram[t_idx];
         }
       }
     }
@@ -150,9 +163,7 @@
       };
       r.iLower = r.iMin = (int) Math.Round (r.dMin / d);
       r.iUpper = (int) Math.Round (r.dMax / d);
-      for (int t_idx = r.iLower ; t_idx <= r.iUpper ; ++ t_idx) {
-        r.Histogram.Add (t_idx, 0);
-      }
+      r.ZeroBins ();
       foreach (float v in finite) {
         r.Histogram[(int) Math.Round (v / d)] += 100f / finite.Count;
       }
@@ -169,17 +180,10 @@
     /// <param name="i"></param>
     /// <returns></returns>
     public static DistributionData NewDistributionData (float d, float penalty, DistributionData i) {
-      DistributionData r = new DistributionData (d) {
-        dDistanceScalingFactor = i.dDistanceScalingFactor,
-        dMin                   = i.dMin,
-        dMax                   = i.dMax,
-        dWeighedSumOfValues    = i.dWeighedSumOfValues,
-        iMin                   = i.iMin,
-
-        iLower                 = (int) Math.Floor   (i.iLower * i.dBin / d),
-        iUpper                 = (int) Math.Ceiling (i.iUpper * i.dBin / d)
-      };
-      r.Add (i);
+      // The constructor copies the statistics of i and rebins it into the widened bounds.
+      DistributionData r = new DistributionData (
+        d, (int) Math.Floor (i.iLower * i.dBin / d), (int) Math.Ceiling (i.iUpper * i.dBin / d), i
+      );
       // int.MaxValue and int.MinValue leave both trims bounded by the histogram range alone.
       r.Condense (penalty, int.MaxValue, int.MinValue);
 
@@ -277,26 +281,12 @@
 
       f.iLower           = (int) Math.Floor   (f.dMin / dBin);
       f.iUpper           = (int) Math.Ceiling (f.dMax / dBin);
-      f.Histogram        = new SortedDictionary<int, float>();
-      for (int t_idx = f.iLower ; t_idx <= f.iUpper ; ++ t_idx) {
-        f.Histogram.Add (t_idx, 0);
-      }
-
-      // Move values from one histogram to another
-      for (int t_idx = i.iLower ; t_idx <= i.iUpper ; ++ t_idx) {
-        // Example: with centre 3.0, source bin 8 of size 0.5 (value 4.0) and dBin 0.25, the
-        // deviation 1.0 falls in bin 4.
-        int j = (int) Math.Round ((t_idx * i.dBin - i.dWeighedSumOfValues) / f.dBin);
-        if (j < f.iLower) {
-          f.dBelowBinBarrier += i.Histogram[t_idx];
-        }
-        else if (j > f.iUpper) {
-          f.dAboveBinBarrier += i.Histogram[t_idx];
-        }
-        else {
-          f.Histogram[j] += i.Histogram[t_idx];
-        }
-      }
+      f.ZeroBins ();
+
+      // Move values from one histogram to another, measured from the centre. Example: with
+      // centre 3.0, source bin 8 of size 0.5 (value 4.0) and dBin 0.25, the deviation 1.0 falls
+      // in bin 4.
+      f.Rebin (i, i.dWeighedSumOfValues);
 
       // The trim limits keep the bins inside [-scale, scale] from being moved into the barrier
       // sums.
